The action decides "is this a real constant in scientific notation?" in two places, and the two answers differ. IsAvailable checks for an uppercase E in the rendered text. Execute only checks the element type, so calling it directly on a plain real still sends a replace change. Both paths should share one rule, so that Execute never acts where the action is not offered.

Today the type test on the current element is written twice. Execute casts `krlInfo.CurrentElement` with `as IKrlConstantReal` and proceeds whenever the cast succeeds. The private static `IsAvailable(IKrlNode)` pattern-matches the same type and then also requires `ToKrl().Contains("E")`. The two methods therefore do not agree on what the action applies to. The menu only shows it for scientific literals, but Execute happily builds a normal-format copy of any real constant and hands a `ReplaceChange` to the refactoring manager.

One option is to keep the boolean helper and call it at the top of Execute, then cast again. That still leaves the type test in two places and splits the "which node" question from the "is it eligible" question. I would rather have one private helper that answers both at once. It returns the `IKrlConstantReal` under the caret when its rendered text contains an uppercase E, and null otherwise. `IsAvailable(EditorContext)` becomes a null comparison on that helper. Execute uses the returned constant directly, with an early return when it is null, which also flattens the body by one level. The helper is marked `[CanBeNull]`, matching the JetBrains annotations the class already uses on its field and constructor. The comments about the E test move onto the helper, since that is now the only place the rule lives.

Two examples show the effect. Take a literal whose `ToKrl()` gives `1.5E+2` at columns 10 to 16. Before and after, IsAvailable is true, and Execute replaces 6 characters from column 10 with the normal-format text. Now take a literal rendering as `150.0`. Today IsAvailable is false, but a direct Execute still rebuilds it and issues a replace change. After the change, Execute returns without calling `MakeChange`. A non-real element, including a null `CurrentElement`, is a no-op in both versions, because the pattern match fails exactly as the `as` cast yielded null.

Other behaviour stays as it is. The try/catch in `IsAvailable(EditorContext)` still turns any exception from `GetCached` or `ToKrl` into false. Execute still lets such exceptions propagate, as it did before. The single-line span computation and its comment are untouched. The old private `IsAvailable(IKrlNode)` overload goes away. It is private, so nothing outside the class can depend on it. The only visible difference for a caller is that Execute on a real constant without an uppercase E no longer produces a change, and that is intended.

A test should cover three cases. A scientific literal is both available and rewritten. A plain real is neither available nor rewritten, meaning `MakeChange` is never called on a mocked `IRefactoringManager`. A non-real node yields false and no change. A lowercase `e` in the rendered text, if ToKrl can ever produce one, should still count as not scientific in both paths.

@@ -32,32 +32,33 @@
 
         public override void Execute(EditorContext context)
         {
-            KrlInfo krlInfo = context.GetCached<KrlInfo>();
+            IKrlConstantReal constantReal = GetScientificConstant(context.GetCached<KrlInfo>().CurrentElement);
 
-            IKrlConstantReal constantReal = krlInfo.CurrentElement as IKrlConstantReal;
+            // Anything IsAvailable would reject, including a real already in normal notation,
+            // leaves the document untouched.
+            if (constantReal == null)
+            {
+                return;
+            }
 
-            // Any element that is not a real constant leaves the document untouched.
-            if (constantReal != null)
-            {
-                IKrlConstantReal converted = StatementBuilder.CreateConstantReal()
-                                                             .FromTemplate(constantReal)
-                                                             .ToNormalFormat()
-                                                             .Build();
+            IKrlConstantReal converted = StatementBuilder.CreateConstantReal()
+                                                         .FromTemplate(constantReal)
+                                                         .ToNormalFormat()
+                                                         .Build();
 
-                // The span length is EndColumn minus Column on the literal's own line: a literal
-                // from column 10 to 16 replaces 6 characters starting at column 10. The literal is
-                // therefore assumed to lie on one line.
-                ReplaceChange change = new ReplaceChange(constantReal.GetPath(), constantReal.Line, constantReal.Column, constantReal.EndColumn - constantReal.Column, converted.ToKrl());
+            // The span length is EndColumn minus Column on the literal's own line: a literal
+            // from column 10 to 16 replaces 6 characters starting at column 10. The literal is
+            // therefore assumed to lie on one line.
+            ReplaceChange change = new ReplaceChange(constantReal.GetPath(), constantReal.Line, constantReal.Column, constantReal.EndColumn - constantReal.Column, converted.ToKrl());
 
-                refactoringManager.MakeChange(change);
-            }
+            refactoringManager.MakeChange(change);
         }
 
         public override bool IsAvailable(EditorContext context)
         {
             try
             {
-                return IsAvailable(context.GetCached<KrlInfo>().CurrentElement);
+                return GetScientificConstant(context.GetCached<KrlInfo>().CurrentElement) != null;
             }
             catch (Exception)
             {
@@ -65,16 +66,18 @@
             }
         }
 
-        private static bool IsAvailable(IKrlNode currentElement)
+        // Returns the real constant when it is written in scientific notation, and null for
+        // anything else. The test runs on the text rendered by ToKrl rather than on the source
+        // as typed, and only an uppercase E counts.
+        [CanBeNull]
+        private static IKrlConstantReal GetScientificConstant(IKrlNode currentElement)
         {
-            if (currentElement is IKrlConstantReal krlConstantReal)
+            if (currentElement is IKrlConstantReal krlConstantReal && krlConstantReal.ToKrl().Contains("E"))
             {
-                // The test runs on the text rendered by ToKrl rather than on the source as typed,
-                // and only an uppercase E counts.
-                return krlConstantReal.ToKrl().Contains("E");
+                return krlConstantReal;
             }
 
-            return false;
+            return null;
         }
     }
 }
